The alternative spellings for the stored channel types are patchy. The upper-case underscore style covers digital input, active loop and digital output, but not active voltage, passive loop, passive voltage or counter input. The two-letter style has no digital output. The mixed-case Modbus style only covers RS232. Callers using a consistent naming scheme hit missing names. Every naming style should cover all of the stored types it applies to.

The enum gives each stored type, values 0 through 16, one main name with a localizable description. After those comes a block of aliases that callers use for the same values. The aliases fall into recognisable naming styles. One style is upper case with underscores: DIGITAL_INPUT, ACTIVE_LOOP, DIGITAL_OUTPUT. Another is two-letter mixed case: Di, Pv, Al, Pl, Av, Ci. A third is serial naming with mixed-case acronyms: ModbusRs232, SerialRs232, SerialRs485FullDuplex, SerialRs485HalfDuplex. Each style is incomplete. The underscore style stops at three of the seven basic I/O types. The two-letter style has Di but no counterpart for digital output. ModbusRs232 exists, but the RS485 full and half duplex types have no matching ModbusRs485 spelling. A caller that builds names by one convention, or maps external configuration text onto this enum, finds gaps.

I fill in exactly those gaps and keep every new name as an alias of an existing stored value. That keeps the "storage form" meaning of 0–16 intact. The underscore style gains ACTIVE_VOLTAGE, PASSIVE_LOOP, PASSIVE_VOLTAGE and COUNTER_INPUT. The two-letter style gains Do. The Modbus style gains ModbusRs485Full and ModbusRs485Half. I place each new name next to its siblings in the block, so the families read as complete. I considered giving these types new numbers in the non-storage range after SwitchedVoltage. I rejected that because those would be different values, and code comparing against PassiveLoop or ModbusRS485Half would not match them.

All new names differ from existing members at least by case. The file already relies on case-only differences, such as ModbusRs232 against ModbusRS232, Di against DI and Ci against CI. So Do next to DO and ModbusRs485Full next to ModbusRS485Full follow the existing pattern. No underlying value changes, and neither do the descriptions on the main names. The call that adds ModbusRS485Full to the I/O configuration keeps getting value 10, and the SDI12 comparison keeps getting 12. Formatting a value back to a name is a separate question. Several names already share each of these values, so code probably cannot rely on which alias formatting returns. That is worth checking wherever a value's name is persisted, rather than its number.

Some examples of parsing with the default case-sensitive parse. Today "PASSIVE_LOOP" throws an ArgumentException because no member has that name. With the new aliases it gives 3, the same value as PassiveLoop. Likewise "ModbusRs485Half" throws today and will give 11. "Do" throws today and will give 6. A case-insensitive parse of "ModbusRs485Half" already matches ModbusRS485Half, so the gap shows only for exact-case lookups.

A test should parse every new name and assert that it equals its main member. The pairs are ACTIVE_VOLTAGE with ActiveVoltage, PASSIVE_LOOP with PassiveLoop, PASSIVE_VOLTAGE with PassiveVoltage, COUNTER_INPUT with CounterInput, Do with DigitalOutput, ModbusRs485Full with ModbusRS485Full, and ModbusRs485Half with ModbusRS485Half. It should also assert that the number of distinct values in the enum is unchanged.

@@ -114,13 +114,17 @@
         Digital = DigitalInput,
         DIGITAL_INPUT = DigitalInput,
         Delay = ActiveVoltage,
+        ACTIVE_VOLTAGE = ActiveVoltage,
         Pulse = ActiveLoop,
         AI = ActiveLoop,
         ACTIVE_LOOP = ActiveLoop,
         Analog = PassiveLoop,
+        PASSIVE_LOOP = PassiveLoop,
         Counter = PassiveVoltage,
+        PASSIVE_VOLTAGE = PassiveVoltage,
         CI = CounterInput,
         Frequency = CounterInput,
+        COUNTER_INPUT = CounterInput,
         DO = DigitalOutput,
         DIGITAL_OUTPUT = DigitalOutput,
         Status = DigitalOutput,
@@ -142,9 +146,12 @@
         ActiveAi = ActiveVoltage,
         OutputActiveVoltage = ActiveVoltage,
         Ci = CounterInput,
+        Do = DigitalOutput,
         Peldevex = PeldevexCT,
         SerialRs232 = ModbusRS232,
         ModbusRs232 = ModbusRS232,
+        ModbusRs485Full = ModbusRS485Full,
+        ModbusRs485Half = ModbusRS485Half,
         SerialRs485FullDuplex = ModbusRS485Full,
         SerialRs485HalfDuplex = ModbusRS485Half,
 
